The two MSpec record types each carry their own handwritten list of the spans, names and paths they take over from a source record, and the fourteen entries are the same in both. Anyone who extends the description of a test has to extend both lists, and a forgotten entry compiles and silently leaves a default value in one kind of record. Keep that description in a single place that both types use. The deliberate difference must stay and be easy to see: only behavior records take over the runner identifier and the ignore flags. Callers should get the same results as today.

Both `Create` methods do the same job with separate code. `MSpecBehaviorTestMethodData.Create` fills a new record from the `TestMethodData` it is given, and `MSpecTestMethodData.Create` fills one from the result of `TestMethodData.Create(classtype, method)`. Each has an object initializer that assigns fourteen description properties, from `MethodCodeSpan` to `ProjectFilePath`, in the same order. The behavior version also assigns `UniqueRunnerIdentifier`, `IsClassIgnored` and `IsMethodIgnored`.

The problem is that nothing ties the two lists together. If `TestMethodData` gains another descriptive property, the compiler accepts an initializer that does not mention it. The record then holds the default value, and the loss only shows up wherever that property is read. The repetition also hides the one difference that matters, because a reader has to compare seventeen assignments with fourteen to find the three that are deliberately absent from the specification record.

I want one list of the fourteen shared assignments, with each `Create` keeping only what is specific to its own type. I put the list in a small internal static class, `MSpecTestMethodDescription`, whose `Copy` method takes a source and a target, both typed as `TestMethodData`. Both record types derive from that class, so one signature serves both. The class is internal because it is a construction detail of these records and not something for other assemblies to call.

An intermediate base class for the two records would be the other obvious home, but they are data contracts and their inheritance chain is part of how they are serialized. Putting a new type between them and `TestMethodData` could affect that contract for no benefit here. A generic factory with a `new()` constraint would also work, but it would hide the construction of the concrete type, and the behavior record would still need its three additional values afterwards. A plain copy into an existing target is simpler, and each `Create` still shows which type it builds.

The three additional properties must not move into the shared method. The comment on `MSpecTestMethodData.Create` says that `UniqueRunnerIdentifier` and the ignore flags keep their defaults, so copying them there could change its results if `TestMethodData.Create` ever sets them. I therefore leave them in the initializer of the behavior record, where they now stand alone. The comment on `Copy` gives the reason for their absence, so that nobody adds them later in the belief that they were forgotten.

Take a source for a behavior record with `FilePath` "Account.cs", `MethodName` "should_add", `UniqueRunnerIdentifier` "r1" and `IsMethodIgnored` true. Under the present lines, all four values arrive in the new record through one initializer. Under the new lines, the initializer sets "r1" and true, and `Copy` then sets "Account.cs" and "should_add". The finished record is the same. For a specification record, suppose `TestMethodData.Create` returns `ClassName` "AccountSpecs" and `MethodName` "should_add". Both versions carry those two values over and leave `IsMethodIgnored` false, because neither assigns it.

The order of assignment changes slightly for behavior records, since the ignore flags are now set before the spans and names. That only matters if a setter depends on another property, and these are probably plain data properties, so I expect no effect. A null source still fails inside `MSpecBehaviorTestMethodData.Create` with the same exception, because the initializer reads `UniqueRunnerIdentifier` from it first. The shared method assigns through the base type, which requires the setters of `TestMethodData` to be accessible from outside its subclasses. That is probably the case for a serializable data class, and the build will confirm it.

Callers need no change. The analyzer calls `MSpecTestMethodData.Create` with a class and a member, and it calls `MSpecBehaviorTestMethodData.Create` with a fresh `TestMethodData` before it sets the two link properties itself. Both signatures and both return types stay as they are. No data member is added, renamed or reordered, so the serialized form of the records is not affected either.

Some comments have to follow the code. The file header says that neither class overrides hashing or equality, which becomes ambiguous once a third, static class exists, so it should speak of the data classes and mention where the common fields are listed. The summary on `MSpecTestMethodData.Create` should say that it copies the shared description, while keeping its statement about the defaults and the empty `Children`. The summary on the behavior version still describes its result correctly and can stay.

A test should give every one of the fourteen description properties a distinct value in the source, build a behavior record, and compare each property, so that two swapped assignments cannot go unnoticed. It should also check that the identifier and both ignore flags arrive. For the specification record, the test should compare the same fourteen properties with the result of `TestMethodData.Create` for the same class and member, and assert that the identifier and the flags are at their defaults. With those checks in place, an entry missing from the shared list fails for both record types at once, which is the main gain of having only one list.

@@ -2,8 +2,9 @@
  * Builds serializable MSpec test-method records. MSpecBehaviorTestMethodData copies an existing
  * TestMethodData and adds two links, one to the data of a behaves-like field and one to a behavior
  * specification's data. MSpecTestMethodData holds child records in a list and is built from the
- * language model through TestMethodData.Create. Neither class overrides hashing or equality, so
- * both follow the TestMethodData rules.
+ * language model through TestMethodData.Create. The fields that both take over from their source
+ * are listed once, in MSpecTestMethodDescription. Neither data class overrides hashing or equality,
+ * so both follow the TestMethodData rules.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,6 +12,34 @@
 
 namespace Telerik.JustCode.TestRunner.Analyzers.Core.MSpec
 {
+    /// <summary>
+    /// Holds the one list of description fields that every MSpec record takes over from its source.
+    /// </summary>
+    internal static class MSpecTestMethodDescription
+    {
+        /// <summary>
+        /// Copies the spans, names and paths. UniqueRunnerIdentifier and the ignore flags are left
+        /// out on purpose, because only a behavior record takes them over.
+        /// </summary>
+        public static void Copy(TestMethodData source, TestMethodData target)
+        {
+            target.MethodCodeSpan = source.MethodCodeSpan;
+            target.ClassCodeSpan = source.ClassCodeSpan;
+            target.ClassNameCodeSpan = source.ClassNameCodeSpan;
+            target.MethodNameCodeSpan = source.MethodNameCodeSpan;
+            target.FilePath = source.FilePath;
+            target.ClassName = source.ClassName;
+            target.NamespaceName = source.NamespaceName;
+            target.FullyQualifiedClassName = source.FullyQualifiedClassName;
+            target.MethodName = source.MethodName;
+            target.MethodFilePath = source.MethodFilePath;
+            target.OwnerClassName = source.OwnerClassName;
+            target.OwnerNamespaceName = source.OwnerNamespaceName;
+            target.ProjectName = source.ProjectName;
+            target.ProjectFilePath = source.ProjectFilePath;
+        }
+    }
+
     [DataContract]
     public class MSpecBehaviorTestMethodData : TestMethodData
     {
@@ -26,26 +55,15 @@
         /// </summary>
         public static MSpecBehaviorTestMethodData Create(TestMethodData testMethodData)
         {
-            return new MSpecBehaviorTestMethodData()
+            var behaviorTestData = new MSpecBehaviorTestMethodData()
             {
                 UniqueRunnerIdentifier = testMethodData.UniqueRunnerIdentifier,
-                MethodCodeSpan = testMethodData.MethodCodeSpan,
-                ClassCodeSpan = testMethodData.ClassCodeSpan,
-                ClassNameCodeSpan = testMethodData.ClassNameCodeSpan,
-                MethodNameCodeSpan = testMethodData.MethodNameCodeSpan,
-                FilePath = testMethodData.FilePath,
-                ClassName = testMethodData.ClassName,
-                NamespaceName = testMethodData.NamespaceName,
-                FullyQualifiedClassName = testMethodData.FullyQualifiedClassName,
-                MethodName = testMethodData.MethodName,
-                MethodFilePath = testMethodData.MethodFilePath,
-                OwnerClassName = testMethodData.OwnerClassName,
-                OwnerNamespaceName = testMethodData.OwnerNamespaceName,
-                ProjectName = testMethodData.ProjectName,
-                ProjectFilePath = testMethodData.ProjectFilePath,
                 IsClassIgnored = testMethodData.IsClassIgnored,
                 IsMethodIgnored = testMethodData.IsMethodIgnored
             };
+            MSpecTestMethodDescription.Copy(testMethodData, behaviorTestData);
+
+            return behaviorTestData;
         }
     }
 
@@ -68,30 +86,18 @@
         }
 
         /// <summary>
-        /// Copies only the fields that TestMethodData.Create fills, so UniqueRunnerIdentifier and
-        /// the ignore flags keep their defaults and Children stays empty.
+        /// Copies only the shared description, which covers the fields that TestMethodData.Create
+        /// fills, so UniqueRunnerIdentifier and the ignore flags keep their defaults and Children
+        /// stays empty.
         /// </summary>
         public static MSpecTestMethodData Create(Classtype classtype, Member method)
         {
             var baseTestData = TestMethodData.Create(classtype, method);
 
-            return new MSpecTestMethodData()
-            {
-                MethodCodeSpan = baseTestData.MethodCodeSpan,
-                ClassCodeSpan = baseTestData.ClassCodeSpan,
-                ClassNameCodeSpan = baseTestData.ClassNameCodeSpan,
-                MethodNameCodeSpan = baseTestData.MethodNameCodeSpan,
-                FilePath = baseTestData.FilePath,
-                ClassName = baseTestData.ClassName,
-                NamespaceName = baseTestData.NamespaceName,
-                FullyQualifiedClassName = baseTestData.FullyQualifiedClassName,
-                MethodName = baseTestData.MethodName,
-                MethodFilePath = baseTestData.MethodFilePath,
-                OwnerClassName = baseTestData.OwnerClassName,
-                OwnerNamespaceName = baseTestData.OwnerNamespaceName,
-                ProjectName = baseTestData.ProjectName,
-                ProjectFilePath = baseTestData.ProjectFilePath
-            };
+            var testData = new MSpecTestMethodData();
+            MSpecTestMethodDescription.Copy(baseTestData, testData);
+
+            return testData;
         }
     }
 }
